The three-offer window fills each old and new price straight from its charge entry and says nothing when that data is bad. If an entry is missing, all we get is a bare null reference with no hint of which offer caused it. An empty old price, a new price of zero, or an "old" price no higher than the new one goes on screen silently. Opening the window should leave a log message naming the offer and what is wrong with its entry, so bad charge data can be traced. What the window displays must not change.

When the window is shown, OnShow looks up the charge entry for ChaoZhiStone, ChaoZhiTuzhi and ChaoZhiUp in turn. After each lookup it copies listCost into the old price label and diamondPrice into the new price label. Nothing between the lookup and those assignments looks at what came back. The entry is trusted completely, although it is data that is probably maintained apart from this code.

The worst case is an entry that does not exist. The lookup probably returns null then, though that still has to be checked against DataCache, and the next statement reads listCost from it and throws. One local serves all three lookups, so the exception itself carries neither the offer nor the id that was asked for. On a build without line numbers, the three blocks are hard to tell apart.

The quieter cases produce no trace at all. An empty listCost gives a blank old price, and a diamondPrice of zero is printed as "0". This is a window of discounted offers, so an old price at or below the new one is also a data mistake, and only someone reading the screen would notice it. All of these can be recognised from the entry alone, at the moment it is fetched.

I want one place that does the lookup and the reporting, so I route the three lookups through a private method, GetOfferEntry, which takes the PayCode. Writing the checks inside each block would mean three copies of the same conditions, and a later fourth offer could easily miss one. Taking the PayCode rather than an int lets the message carry both the readable offer name and the numeric id, which is what someone needs to find the row. Passing the window as the log context also ties the message to the right object in the Unity console.

The method only observes. It returns the entry exactly as found, including a missing one, so OnShow still fails at the same assignment as before, now with an error line just ahead of it. I considered skipping a broken offer and carrying on, but that would leave stale or placeholder prices beside a live buy button, which is a product decision and not a diagnostic one. A consequence is that a missing first entry still stops the later two from being examined, so only the first missing offer is named per opening.

The comparison of prices needs care because listCost is text that goes directly into a label. I parse it with the invariant culture, so "12.5" means the same on every device, and if it is not a plain number the comparison is simply skipped. An old price written with a currency word therefore gives no warning, which is better than a false one. A missing entry is an error because the window cannot be filled; the other findings are warnings because it still can.

Take a stone entry with listCost "30" and diamondPrice 30. At present the labels read "30" and "30" and the log stays empty. With the new lines the labels are the same, and one warning says that ChaoZhiStone shows old price 30, which is not above new price 30. With listCost "60" and diamondPrice 30 nothing is logged, because 60 is above 30 and neither other condition holds. With an empty listCost and diamondPrice 30 there is a single warning about the old price, since an empty string does not parse and the comparison stays silent.

A test should pin down that a sound entry logs nothing, that each kind of bad entry logs one message containing the offer name, and that both label texts are identical to the entry's values in every case where an entry exists. The existing offer tests reach the window's m_BuyStoneBtn and m_BuyTuzhiBtn by name; those fields are untouched, so the tests should carry on as they are. Messages appear each time the window is shown, which seems acceptable because sound data produces none.

@@ -7,6 +7,7 @@
  * received while the window is enabled hides the window.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,23 +101,57 @@
 
         // One local is reused for all three lookups. Each block writes listCost as the old price
         // and diamondPrice as the new price, and sets the tip text only when the tip is visible.
-        DataCharging dataCharging = DataCache.getChargeItemById((int)PayCode.ChaoZhiStone);
+        DataCharging dataCharging = GetOfferEntry(PayCode.ChaoZhiStone);
         m_OldStonePrice.text = dataCharging.listCost;
         m_NewStonePrice.text = dataCharging.diamondPrice.ToString();
         if(Global.NewJiFeiSwitch)
             m_ConfirmTip1.text = ToolUtility.GetJiFeiTip(dataCharging.diamondPrice);
 
-        dataCharging = DataCache.getChargeItemById((int)PayCode.ChaoZhiTuzhi);
+        dataCharging = GetOfferEntry(PayCode.ChaoZhiTuzhi);
         m_OldTuzhiPrice.text = dataCharging.listCost;
         m_NewTuzhiPrice.text = dataCharging.diamondPrice.ToString();
         if (Global.NewJiFeiSwitch)
             m_ConfirmTip2.text = ToolUtility.GetJiFeiTip(dataCharging.diamondPrice);
 
-        dataCharging = DataCache.getChargeItemById((int)PayCode.ChaoZhiUp);
+        dataCharging = GetOfferEntry(PayCode.ChaoZhiUp);
         m_OldUpPrice.text = dataCharging.listCost;
         m_NewUpPrice.text = dataCharging.diamondPrice.ToString();
         if (Global.NewJiFeiSwitch)
             m_ConfirmTip3.text = ToolUtility.GetJiFeiTip(dataCharging.diamondPrice);
+    }
+
+    /// <summary>
+    /// Looks up the charge entry of one offer and logs, by offer name and id, anything in it that
+    /// would leave the offer blank or misleading. It only logs: the entry is returned as found, so
+    /// a missing one still fails in OnShow.
+    /// </summary>
+    DataCharging GetOfferEntry(PayCode offer)
+    {
+        DataCharging entry = DataCache.getChargeItemById((int)offer);
+        string label = "UINewActChaoZAll: offer " + offer + " (id " + (int)offer + ")";
+
+        if (entry == null)
+        {
+            Debug.LogError(label + " has no charge entry, its prices cannot be shown.", this);
+            return entry;
+        }
+
+        if (string.IsNullOrEmpty(entry.listCost))
+            Debug.LogWarning(label + " has an empty old price.", this);
+
+        if (entry.diamondPrice <= 0)
+            Debug.LogWarning(label + " has a new price of " + entry.diamondPrice + ".", this);
+
+        // listCost is display text. When it is not a plain number there is nothing to compare.
+        double oldPrice;
+        if (double.TryParse(entry.listCost, NumberStyles.Float, CultureInfo.InvariantCulture, out oldPrice)
+            && oldPrice <= entry.diamondPrice)
+        {
+            Debug.LogWarning(label + " shows old price " + entry.listCost
+                + ", which is not above new price " + entry.diamondPrice + ".", this);
+        }
+
+        return entry;
     }
 
     void OnCloseClick(GameObject go)
